When a level ends, the win and next-level dialogs cannot be dismissed. The next-level dialog holds until it moves on to the shop by itself. The final win dialog is worse: it stays up far longer before it returns to the menu. The lose dialog has YES and NO buttons, but these two only wait.

Once either dialog has finished zooming in, the player should be able to tap OK and move on at once. What happens afterwards must not change: where the game goes, which level is recorded, and how the flags are reset. Projects that prefer the timed hold should be able to turn the button off from the inspector.

Each end-of-level dialog is keyed off the isFinish flag in PlayerPrefs. Every one of them uses the same countdown field. It grows by 0.02 on every OnGUI call. Up to 3.4 it drives the zoom, and after that it holds the dialog at full size. The lose dialog shows YES and NO buttons during its hold phase. The other two dialogs are only drawn as boxes.

In showDialogWin (isFinish 2), the hold branch runs while countdown is below 30. Only after that does it set saveScore to 0, load "menu" and reset isFinish to -1. That is (30 − 3.4) / 0.02 = 1330 OnGUI calls after the zoom ends. OnGUI usually runs more than once per frame, so this is probably several seconds of an unskippable screen at the end of the game.

showDialogNextLevel (isFinish 1) holds from 3.4 to 6, which is 130 calls. It then loads "shop", resets isFinish, stores isCurrentLevel from idLevel, and raises levelmax if needed. It is shorter, but the player still cannot move on by choice.

What is missing is a way out on request. I want an OK button inside both dialogs once they have zoomed in. Pressing it does exactly what the timeout does today. This way the rest of the game cannot tell the two exits apart.

The main risk is duplicating the exit logic. The next-level exit writes isCurrentLevel and levelmax. If that code were copied into a button handler, the two copies could drift apart, and one path might forget to raise levelmax. So I move each exit into its own method, finishWin and finishNextLevel. Both the timeout branch and the button call the same method.

finishWin keeps the present order: saveScore to 0, then LoadLevel("menu"), then isFinish to -1. finishNextLevel keeps LoadLevel("shop"), then isFinish to -1, then the isCurrentLevel and levelmax update, along with its existing comment. The flags come out the same whichever way the player leaves.

To draw a button, the dialog has to become a container. The lose dialog already shows the pattern. Its hold branch opens GUI.BeginGroup with the dialog texture as the group style, places its buttons in group-relative coordinates using e = w*3.4f/3 and f = h*3.4f/3, and then closes the group. I follow that pattern in both hold branches. The GUI.Box with the same rect and style becomes a BeginGroup with the same rect and style, so the background looks the same as before. The button then sits inside, positioned from e and f.

Drawing the button once in a small helper, showButtonContinue(e, f), keeps the two dialogs identical in look and position. For its look I reuse style(btn_ok) and the label "OK", as the save-score dialog already does. The save-score dialog also sizes its buttons as 3/10 of the panel width and 2/10 of its height. I copy those proportions, so the button is e*3/10 wide and f*2/10 high, centred horizontally at f*0.75 from the top. It then ends at 0.95 of the dialog height and stays inside the group.

I read the click into a local, close the group, and only then call the finish method. That way EndGroup is always paired with BeginGroup, even on the call where the click happens.

One alternative the code suggests is to leave the drawing alone and treat any mouse click during the hold as a skip. That could fire on the same tap that ended the level, which would make the dialog flash by unseen. An explicit button is clearer, and it matches the lose dialog.

Another alternative is to shorten the holds. That would take away the screen from players who want to look at their result. It also would not help with the 30 limit, which probably exists so the final screen stays up for a while.

The option is a public bool, allowSkipDialog, which defaults to true. With it set to false, the helper returns false without drawing anything, and both dialogs behave as before. The one difference is that the hold background is drawn as a group instead of a box, which looks the same. Because the default is set in the field initializer, a component added in code with AddComponent also gets the button. Nothing in the component's public surface is renamed.

For an example, take a dlg_win1 texture of 300×240. Then w and h are 300 and 240, so e is 340 and f is 272. The button is 102 by 54.4, placed at x = 170 − 51 = 119 and y = 204 inside the dialog.

With the present lines, a level passed at countdown 3.42 goes to the shop only about 129 calls later. With the new lines, pressing OK at that point calls finishNextLevel on that call. The shop loads, isFinish becomes -1, and levelmax is raised to the level number, exactly as the timeout would. On the final level, the player who taps OK reaches the menu with saveScore at 0 instead of waiting out the remaining calls up to 30.

The button is never offered during the zoom. In showDialogWin it lives only in the countdown<30 hold branch. In showDialogNextLevel it lives only in the countdown>3.4f branch. A quick tap while the dialog is still growing does nothing.

After a click, isFinish is -1, so later OnGUI calls in the same frame skip the dialogs until the deferred load happens. That is the same state the timeout leaves behind.

The save-score dialog can be drawn alongside the win dialog, because with isFinish 2 it leaves isFinish alone. I do not change that interplay. finishWin resets saveScore just as the timeout path did.

A test should check three things. First, pressing OK in the hold phase of each dialog leaves the same PlayerPrefs values as letting the hold run out: isFinish -1, saveScore 0 for the win, and isCurrentLevel plus levelmax for the next level. Second, with allowSkipDialog off, no button appears and the timing is unchanged. Third, no button is drawn while countdown is at or below 3.4 in either dialog.

@@ -32,6 +32,9 @@
 	public float countdown;
 	public bool boolcongdiem,boolCongThoiGian,boolCongBoom;
 	public float vitriThoiGian,vitridiemcong,vitriCongBoom;
+	// When set, the win and next-level dialogs show an OK button once they have zoomed in, so the
+	// player can leave without waiting for the hold to run out.
+	public bool allowSkipDialog = true;
 	private cls_singlehook script_moc;
 	private Color _color;
 	private cls_score _score;
@@ -236,11 +239,17 @@
 			}else if(countdown<30){
 				countdown+=0.02f;
 				
-				GUI.Box (new Rect (Screen.width/2-w*3.4f/6,Screen.height/2-h*3.4f/6,w*3.4f/3,h*3.4f/3),string.Empty,style(dlg_finish));
-			}else{
-				PlayerPrefs.SetInt("saveScore",0);
-				Application.LoadLevel("menu");
-				PlayerPrefs.SetInt("isFinish",-1);
+				float e = w*3.4f/3;
+				float f = h*3.4f/3;
+				GUI.BeginGroup(new Rect (Screen.width/2-w*3.4f/6,Screen.height/2-h*3.4f/6,e,f),string.Empty,style(dlg_finish));
+				bool skip = showButtonContinue(e,f);
+				GUI.EndGroup();
+				// OK leaves the same way as the end of the hold.
+				if(skip){
+					finishWin();
+				}
+			}else{
+				finishWin();
 			}
 		}
 	}
@@ -265,21 +274,40 @@
 			if(countdown<6){
 				if(countdown>3.4f){
 					countdown+=0.02f;
-					GUI.Box (new Rect (Screen.width/2-w*3.4f/6,Screen.height/2-h*3.4f/6,w*3.4f/3,h*3.4f/3),string.Empty,style(dlg_win));
+					float e = w*3.4f/3;
+					float f = h*3.4f/3;
+					GUI.BeginGroup(new Rect (Screen.width/2-w*3.4f/6,Screen.height/2-h*3.4f/6,e,f),string.Empty,style(dlg_win));
+					bool skip = showButtonContinue(e,f);
+					GUI.EndGroup();
+					// OK leaves the same way as the end of the hold.
+					if(skip){
+						finishNextLevel();
+					}
 				}else{
 					countdown+=0.02f;
 					GUI.Box (new Rect (Screen.width/2-w*countdown/6, Screen.height/2-h*countdown/6, w*countdown/3, h*countdown/3), string.Empty, style(dlg_win));
 				}
 				
 			}else{
-				Application.LoadLevel("shop");
-				PlayerPrefs.SetInt("isFinish",-1);
-				// levelmax is only ever raised, never lowered.
-				PlayerPrefs.SetInt("isCurrentLevel",int.Parse(idLevel));
-				if(PlayerPrefs.GetInt("levelmax")<PlayerPrefs.GetInt("isCurrentLevel")){
-					PlayerPrefs.SetInt("levelmax",PlayerPrefs.GetInt("isCurrentLevel"));
-				}
-			}
+				finishNextLevel();
+			}
+		}
+	}
+	// Leaves the win dialog for the menu, either when the hold runs out or when OK is pressed.
+	void finishWin(){
+		PlayerPrefs.SetInt("saveScore",0);
+		Application.LoadLevel("menu");
+		PlayerPrefs.SetInt("isFinish",-1);
+	}
+	// Leaves the next-level dialog for the shop and records the level just passed, either when
+	// the hold runs out or when OK is pressed.
+	void finishNextLevel(){
+		Application.LoadLevel("shop");
+		PlayerPrefs.SetInt("isFinish",-1);
+		// levelmax is only ever raised, never lowered.
+		PlayerPrefs.SetInt("isCurrentLevel",int.Parse(idLevel));
+		if(PlayerPrefs.GetInt("levelmax")<PlayerPrefs.GetInt("isCurrentLevel")){
+			PlayerPrefs.SetInt("levelmax",PlayerPrefs.GetInt("isCurrentLevel"));
 		}
 	}
 	void showDialogSaveScore(){
@@ -328,6 +356,17 @@
 			}
 		}
 	}
+	// Draws the OK button that lets the player leave a finished dialog early. e and f are the size
+	// of the dialog group it sits in. Returns true on the call the button is clicked, and always
+	// false when allowSkipDialog is off.
+	private bool showButtonContinue(float e,float f){
+		if(!allowSkipDialog){
+			return false;
+		}
+		float w_one = e*3/10;
+		float h_one = f*2/10;
+		return GUI.Button(new Rect(e/2f-w_one/2,f*0.75f,w_one,h_one),"OK",style(btn_ok));
+	}
 	private GUIStyle style(Texture2D texture){
 		return new GUIStyle{
 			alignment = TextAnchor.MiddleCenter,
